The Enforcer variant compatibility is all or nothing. Anyone who has both EnforcerGang survivors installed gets both folded into the official Enforcer, and both are always removed from the character select screen. There is no way to keep the Nemesis Enforcer as a standalone pick while merging the classic one, or to leave a survivor visible. The variant names and descriptions are also fixed, half as a literal and half as a language token.

Let players choose, through the usual BepInEx config file:
- which of the two survivors become variants,
- whether registered variants are hidden,
- what name and description each variant shows.

Default behaviour must stay exactly as it is today.

Today `RegisterCompatibility` does the whole job in one pass. After the Survariants types and the official Enforcer are found, it calls `RegisterVariant` for the classic Enforcer and for the Nemforcer whenever each survivor is found. On success, `RegisterVariant` sets `variantSurvivor.hidden = true`. The display name and description are string literals at the call sites: "Classic Enforcer" for the classic one and the token "NEMFORCER_NAME" for the other, each with a fixed English sentence. Nothing in that path consults the player, so installing both mods always merges both survivors and hides both.

That is the gap. It is a normal thing to want the classic Enforcer tucked under the official one while keeping Nemforcer, a quite different survivor, as its own pick. The reverse is also plausible. So is wanting the variant registered but the original entry left in the grid, for example while deciding which selection flow one prefers. The mixed naming also stands out. One variant shows a literal English name and the other a token, and a player with a different language or different taste has no way to change either.

BepInEx already gives every `BaseUnityPlugin` a `Config` file, and this plugin already depends on BepInEx. Binding entries there is the obvious place for these choices. It needs `BepInEx.Configuration` for `ConfigEntry<T>`. I do not want a hard dependency on anything else. The plugin's whole approach is to avoid compile-time dependencies, so options menus from other mods are out.

I plan seven entries:
- Two booleans under a "Variants" section, one per survivor, deciding whether it is registered at all.
- A third boolean in the same section deciding whether registered survivors are hidden.
- Four strings under "Text" for the two display names and two descriptions.

All of them default to what the code does today: both registered, hidden, and the existing names and sentences. A player who never opens the file sees no change.

The defaults currently live inline as arguments. Since they now serve both as config defaults and as fallbacks, I move them into private constants next to the plugin metadata. The fallback matters because a string entry can be saved blank. Passing an empty `DisplayName` to Survariants would probably produce a nameless button, so a blank or whitespace-only value falls back to the default, and any other value is trimmed. A small static helper handles this so both call sites read the same way.

Binding happens in `Awake`, right after `Log = Logger` and before subscribing to `RoR2Application.onLoad`, in its own method so `Awake` stays short. The order matters. `RegisterCompatibility` reads the entries, so they must exist before the event can fire. Tests construct the plugin by adding it to a GameObject, which runs `Awake`, so the fields are populated there as well. That assumes `Config` is usable in that test setup, which is probably the case since `Logger` already is.

In `RegisterCompatibility`, I add an early exit right after `registrationAttempted = true`. If both variants are disabled, it logs at info level and returns before any reflection. Without it, the function would look up the types, find the official Enforcer, skip both branches, and end on the warning "No Enforcer variants were registered." That message is misleading when the player asked for exactly that. Placing the check after the flag keeps the run-once guarantee, so a later `onLoad` call still returns immediately.

When only one variant is disabled, each branch becomes a three-way choice:
- If the entry is off, it logs that the variant is disabled and leaves the survivor alone.
- Otherwise, if the survivor was found, it registers with the configured texts.
- Otherwise, it keeps the existing "Could not identify…" warning.

Checking the config first means a disabled survivor that happens to be missing does not produce a warning about not being found. That would be noise for something the player turned off.

The final `if (!success)` warning stays. A disabled variant simply contributes nothing to `success`, so the warning now appears only when the enabled variant(s) all failed or were missing. The comment above `bool success` describes when the warning fires, so I extend it to say a disabled variant counts as not registered.

I keep the survivor lookups unconditional. Three `FirstOrDefault` scans over the catalog cost nothing, and keeping them avoids restructuring the official-Enforcer check. The warning "No survivor was hidden or changed." on that path remains true.

In `RegisterVariant`, the hide line becomes conditional on the hide entry. When hiding is off, it logs that the survivor is left selectable on its own. The ordering rule is unchanged: hiding only happens after `addVariant.Invoke` returns. A failed registration therefore still never hides anything, and the method still returns true or false on the same conditions. The doc comment says the survivor is hidden once the call succeeds, so it gains "and only when the configuration asks for it". The header comment at the top of the file says the survivor is hidden after the add call. I amend it to mention the opt-out and the per-variant toggles and texts. Otherwise it would describe behaviour the code no longer guarantees.

I considered a single "disabled variants" string list instead of two booleans. With only two fixed survivors, named booleans are clearer in the config file and avoid parsing. I also considered a per-variant hide flag. It doubles the entries for little benefit, because the realistic choice is whether the player likes the merged flow at all, so one shared flag is enough.

Here is what a default configuration gives under both versions. Suppose both EnforcerGang survivors are present. Today, the classic Enforcer is registered with name "Classic Enforcer" and its sentence, Nemforcer with "NEMFORCER_NAME" and its sentence, both end with `hidden == true`, and two "Registered … as a variant" lines are logged. Under the new code, the two enabled checks pass, `ConfiguredText` returns the unchanged defaults, and the hide entry is true. The outcome is identical, including the log texts.

Now take "Register Nemesis Enforcer" set to false and "Classic Enforcer Display Name" set to "Old Guard". Today that configuration cannot be expressed. Under the new code, the classic variant is registered as "Old Guard" and hidden. Nemforcer's `hidden` is left at whatever it was. An info line says it is disabled, and since `success` is true, no warning follows. With both registration entries false, the function logs once and returns before `FindType` is called.

A test should pin down a few things:
- With default entries, both survivors end up hidden and registered with the default names.
- Disabling one leaves that survivor's `hidden` untouched and still registers the other.
- Setting the hide entry to false leaves a successfully registered survivor selectable.
- A whitespace-only display name falls back to the default rather than reaching `SetMember`.
- With both disabled, no "No Enforcer variants were registered." warning is logged.

@@ -4,13 +4,16 @@
  * survivors as variants of the official Enforcer. Survivors are matched by internal name, body
  * prefab name or body name token. Each variant definition is created as a ScriptableObject, filled
  * through reflected public properties or fields, and passed to the catalog's static add method,
- * after which the variant survivor is hidden. Registration runs at most once per plugin instance,
- * and failures are logged rather than thrown.
+ * after which the variant survivor is hidden unless the configuration says otherwise. Each variant
+ * can be turned off, and its display name and description replaced, through the BepInEx config
+ * file. Registration runs at most once per plugin instance, and failures are logged rather than
+ * thrown.
  */
 using System;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2;
 using UnityEngine;
@@ -24,6 +27,13 @@
         private const string PluginName = "Enforcer Survariants Compatibility";
         private const string PluginVersion = "1.1.1";
 
+        private const string ClassicEnforcerDefaultName = "Classic Enforcer";
+        private const string ClassicEnforcerDefaultDescription =
+            "The classic Enforcer joins the Hallowed Concepts Enforcer as a selectable variant.";
+        private const string NemforcerDefaultName = "NEMFORCER_NAME";
+        private const string NemforcerDefaultDescription =
+            "The Nemesis Enforcer joins the Hallowed Concepts Enforcer as a selectable variant.";
+
         private static ManualLogSource Log;
         /// <summary>
         /// Set before any work is done, so a later onLoad call returns at once even when the first
@@ -31,9 +41,19 @@
         /// </summary>
         private bool registrationAttempted;
 
+        private ConfigEntry<bool> registerClassicEnforcer;
+        private ConfigEntry<bool> registerNemforcer;
+        private ConfigEntry<bool> hideVariantSurvivors;
+        private ConfigEntry<string> classicEnforcerDisplayName;
+        private ConfigEntry<string> classicEnforcerDescription;
+        private ConfigEntry<string> nemforcerDisplayName;
+        private ConfigEntry<string> nemforcerDescription;
+
         private void Awake()
         {
             Log = Logger;
+            // The entries are bound before subscribing, because RegisterCompatibility reads them.
+            BindConfig();
             // The lookups below read SurvivorCatalog, so they wait for the load event instead of
             // running here in Awake.
             RoR2Application.onLoad += RegisterCompatibility;
@@ -46,10 +66,40 @@
             RoR2Application.onLoad -= RegisterCompatibility;
         }
 
+        /// <summary>
+        /// Every default matches the behaviour without a config file: both survivors registered,
+        /// both hidden, and the built-in names and descriptions.
+        /// </summary>
+        private void BindConfig()
+        {
+            registerClassicEnforcer = Config.Bind("Variants", "Register Classic Enforcer", true,
+                "Register EnforcerGang's classic Enforcer as a variant of the official Enforcer.");
+            registerNemforcer = Config.Bind("Variants", "Register Nemesis Enforcer", true,
+                "Register EnforcerGang's Nemesis Enforcer as a variant of the official Enforcer.");
+            hideVariantSurvivors = Config.Bind("Variants", "Hide Variant Survivors", true,
+                "Hide each successfully registered survivor from character select, so it is only reachable as a variant.");
+            classicEnforcerDisplayName = Config.Bind("Text", "Classic Enforcer Display Name", ClassicEnforcerDefaultName,
+                "Name or language token shown for the classic Enforcer variant. Leave empty to use the default.");
+            classicEnforcerDescription = Config.Bind("Text", "Classic Enforcer Description", ClassicEnforcerDefaultDescription,
+                "Description shown for the classic Enforcer variant. Leave empty to use the default.");
+            nemforcerDisplayName = Config.Bind("Text", "Nemesis Enforcer Display Name", NemforcerDefaultName,
+                "Name or language token shown for the Nemesis Enforcer variant. Leave empty to use the default.");
+            nemforcerDescription = Config.Bind("Text", "Nemesis Enforcer Description", NemforcerDefaultDescription,
+                "Description shown for the Nemesis Enforcer variant. Leave empty to use the default.");
+        }
+
         private void RegisterCompatibility()
         {
             if (registrationAttempted) return;
             registrationAttempted = true;
+
+            // Nothing is looked up when the player turned both variants off, so no warning about
+            // unregistered variants is logged for a deliberate choice.
+            if (!registerClassicEnforcer.Value && !registerNemforcer.Value)
+            {
+                Logger.LogInfo("Both Enforcer variants are disabled in the configuration; compatibility is inactive.");
+                return;
+            }
 
             try
             {
@@ -91,19 +141,29 @@
                 }
 
                 // The two results are OR-ed, so the final warning appears only when neither
-                // registration succeeded, including when both survivors were not found.
+                // registration succeeded, including when both survivors were not found. A variant
+                // disabled in the configuration counts as not registered, so the warning also
+                // appears when the only enabled variant fails.
                 bool success = false;
 
-                if (enforcerGangEnforcer != null)
+                // The configuration is checked first, so a disabled survivor that is also missing
+                // does not produce a warning.
+                if (!registerClassicEnforcer.Value)
+                    Logger.LogInfo("Classic Enforcer variant is disabled in the configuration; its survivor was left unchanged.");
+                else if (enforcerGangEnforcer != null)
                     success |= RegisterVariant(addVariant, variantType, officialEnforcer, enforcerGangEnforcer,
-                        "EnforcerGangEnforcerVariant", "Classic Enforcer",
-                        "The classic Enforcer joins the Hallowed Concepts Enforcer as a selectable variant.");
+                        "EnforcerGangEnforcerVariant",
+                        ConfiguredText(classicEnforcerDisplayName, ClassicEnforcerDefaultName),
+                        ConfiguredText(classicEnforcerDescription, ClassicEnforcerDefaultDescription));
                 else Logger.LogWarning("Could not identify EnforcerGang's classic Enforcer survivor.");
 
-                if (enforcerGangNemforcer != null)
+                if (!registerNemforcer.Value)
+                    Logger.LogInfo("Nemesis Enforcer variant is disabled in the configuration; its survivor was left unchanged.");
+                else if (enforcerGangNemforcer != null)
                     success |= RegisterVariant(addVariant, variantType, officialEnforcer, enforcerGangNemforcer,
-                        "EnforcerGangNemforcerVariant", "NEMFORCER_NAME",
-                        "The Nemesis Enforcer joins the Hallowed Concepts Enforcer as a selectable variant.");
+                        "EnforcerGangNemforcerVariant",
+                        ConfiguredText(nemforcerDisplayName, NemforcerDefaultName),
+                        ConfiguredText(nemforcerDescription, NemforcerDefaultDescription));
                 else Logger.LogWarning("Could not identify EnforcerGang's Nemesis Enforcer survivor.");
 
                 if (!success) Logger.LogWarning("No Enforcer variants were registered.");
@@ -178,7 +238,8 @@
 
         /// <summary>
         /// Returns true only when the add call completes without an exception. The survivor is
-        /// hidden only after that call succeeds, so a failed registration leaves it selectable.
+        /// hidden only after that call succeeds and only when the configuration asks for it, so a
+        /// failed registration always leaves it selectable.
         /// </summary>
         private bool RegisterVariant(MethodInfo addVariant, Type variantType, SurvivorDef targetSurvivor,
             SurvivorDef variantSurvivor, string internalName, string displayNameToken, string description)
@@ -194,7 +255,8 @@
                 // The target is null because the method is static; exceptions it throws arrive
                 // wrapped in TargetInvocationException and are caught below.
                 addVariant.Invoke(null, new object[] { variantDef });
-                variantSurvivor.hidden = true;
+                if (hideVariantSurvivors.Value) variantSurvivor.hidden = true;
+                else Logger.LogInfo($"Left {variantSurvivor.cachedName} selectable on its own because hiding is disabled in the configuration.");
                 Logger.LogInfo($"Registered {displayNameToken} as a variant of the official Enforcer.");
                 return true;
             }
@@ -229,5 +291,16 @@
 
             throw new MissingMemberException(type.FullName, name);
         }
+
+        /// <summary>
+        /// A blank or whitespace-only entry falls back to the default, so a cleared line in the
+        /// config file never hands Survariants an empty name or description. Other values are
+        /// trimmed.
+        /// </summary>
+        private static string ConfiguredText(ConfigEntry<string> entry, string fallback)
+        {
+            string value = entry.Value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
